The console player's click command needs an exact component type and public method name, but nothing in the console tells you which ones exist at the moment. A wrong guess only earns "no active … on screen" or "no public …", so you have to read the game's source to play. Please add a `list` command showing which active component types have methods click can call, and `list Type` showing each active component of that type, numbered as click numbers them, with the arguments it takes. It should not advance the game. The unknown-command help should mention it; existing commands must behave as before.

The click command is the main way to drive the game from the console, and it is also the hardest one to use. It wants a component type, possibly a number, and a method name, and it matches the type and method names exactly. When the type is wrong it prints that there is no active one on screen, and when the method is wrong it prints that there is no such public method. Neither message says what would have worked. The information exists at that moment, because the code has just walked all active components or all public methods, but it is thrown away.

So the need is a way to ask. I want a command that answers two questions: which types are there now that click can do something with, and, for one type, which components there are, under which number, and what each method takes. A bare `list` answers the first and `list Type` the second. One flat listing would be simpler, but a board probably puts an active component on every tile, and a line per tile and method would bury the few entries that matter.

The answer has to agree with click, otherwise it is worse than nothing. Click filters the components, skips N minus one and takes the first. If the listing had its own copy of that filter, the two could drift, and #2 in the listing could stop being #2 for click. I therefore move the filter into ActiveComponents and let both use it, with a null type name meaning any type. The numbers then come from the same query in the same order.

The method lookup needs the same care. Click takes the first public instance method with the right name and with zero or one parameter. If a type has two one-argument overloads, only the first is ever reachable. ClickMethods groups by name and parameter count and keeps the first of each group. Grouping in LINQ preserves order, so click's FirstOrDefault over that result finds the very method it finds today, and the listing never shows an overload that click would not call.

Not everything click can call is worth showing. Every component inherits a crowd of engine methods, and property setters are public methods too. OfferedMethods narrows the list to methods that return void, are not special names, are not generic, and are declared outside the UnityEngine namespaces. The void rule follows the idea of a button's onClick handler. This narrows only the listing: a method returning a value can still be clicked by someone who knows its name, since click itself goes through the wider helper.

For the engine filter I considered comparing assemblies, but this is a console host with its own engine loop, and I do not know that engine and game types are built into separate assemblies. The namespace of the declaring type does not depend on that. It also drops the engine's own UI components from the bare listing, because all their methods are declared there.

Parameters need a rule as well. Click converts the typed word with Convert.ChangeType unless the parameter is a component type, in which case it looks for a named object underneath. A string or a primitive can be converted from text; an enum cannot be converted from a string that way and would throw. So the listing offers methods whose single parameter is a string, a primitive or a component, and leaves the others out rather than suggesting a command that fails.

For a component parameter the useful hint is the names themselves. With one concrete component at hand, ArgumentHint runs the same child search click runs, inactive children included, and prints the distinct names separated by bars. Names containing whitespace are left out, because the command line is split on whitespace and click receives a single word as its argument. If nothing remains, the hint says there is no such component under it, in terms of names that can be typed. The bare listing has no single component to search, so there it prints just the parameter type.

Take a screen with two active PackItem components, on objects First and Second, whose class declares a void Open() and a void Choose(int). Today `click PackItem.Opn` prints "no public PackItem.Opn()" and that is all the help there is, while `list` prints "unknown command: list" followed by the help text. With the new lines, `list` includes "PackItem x2: Choose <Int32>, Open", which settles the spelling at once.

On the same screen, `list PackItem` prints "PackItem#1 on First:" followed by "  click PackItem#1.Choose <Int32>" and "  click PackItem#1.Open", then the same for #2 on Second. Each indented line is a command ready to type once the placeholder is replaced. For a type with no active component, `list Nothing` prints "no active Nothing on screen", the same wording click uses, so there is one phrase for one situation.

The command must not run a frame. Tap and back both step the engine by FrameTime after acting, because they deliver input. Listing delivers none, and stepping could spawn or close components, which would make the numbers just printed stale. Without a frame, nothing in the host itself disturbs the order between a listing and the command after it. I rely on the engine's component search returning a stable order for an unchanged scene, which is probably so, but click's own numbering already rests on it.

The lines that take the new command sit beside the existing cases, and the session continues afterwards as it does after any other command. The program's console loop and the test support both hand their lines to Execute, so both get `list` without any change of their own. The only existing text that differs is the help after an unknown command, which now names the new command between back and wait; a test comparing that whole line would have to follow.

Some entries will still look odd. A game class that declares a public void Start or Update shows it, because click really would call it. I prefer that over a hand-kept list of excluded names, since the listing promises what click accepts and makes no claim about which buttons are wired. A screen where no type offers anything prints "nothing to click on screen", and a component listed by type without any offered method says "nothing to click" beneath its heading.

Tests should pin the agreement rather than the formatting. On a known screen, the second component in `list Type` should be the one that `click Type#2.Method` acts on, and the bare listing should hold no engine methods or property setters. A further check is that an overload beyond the first with the same argument count is absent, and that running `list` leaves the described screen unchanged. The existing click scenarios cover the other half, that moving the two lookups into helpers alters nothing.

@@ -1,6 +1,7 @@
 // Unity's player for this game in a console: it delivers the player's input (a button's onClick, a tap on a grid
-// tile, the Escape key), runs the frames, and describes what the screen shows.
+// tile, the Escape key), runs the frames, lists what a click can reach, and describes what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,10 @@
                     Tap(int.Parse(parts[1]), int.Parse(parts[2]));
                     EngineLoop.Frame(FrameTime);
                     break;
+                case "list":
+                    // No frame here: the numbers shown have to hold for the next click.
+                    ListTargets(parts.Length > 1 ? parts[1] : null);
+                    break;
                 case "back":
                     Input.PressKey(KeyCode.Escape);
                     EngineLoop.Frame(FrameTime);
@@ -44,7 +49,7 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("unknown command: " + parts[0] + " (click Type.Method [arg], tap X Y, back, wait S, quit)");
+                    Console.WriteLine("unknown command: " + parts[0] + " (click Type.Method [arg], tap X Y, back, list [Type], wait S, quit)");
                     break;
             }
             return !Application.QuitRequested;
@@ -52,7 +57,7 @@
 
         /// <summary>What a button's persistent onClick does: call the public method on the active component ([Object/]Type,
         /// Type#N for the Nth active one of that type; an object argument is named: the component of that type on the
-        /// named object under it).</summary>
+        /// named object under it). The list command shows the targets there are.</summary>
         private static void Click(string target, string argument)
         {
             var dot = target.LastIndexOf('.');
@@ -64,15 +69,13 @@
             var hash = typeName.IndexOf('#');
             var skip = hash < 0 ? 0 : int.Parse(typeName.Substring(hash + 1)) - 1;
             typeName = hash < 0 ? typeName : typeName.Substring(0, hash);
-            var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-                .Where(c => c.isActiveAndEnabled && c.GetType().Name == typeName && (objectName == null || c.name == objectName))
-                .Skip(skip).FirstOrDefault();
+            var component = ActiveComponents(typeName, objectName).Skip(skip).FirstOrDefault();
             if (component == null)
             {
                 Console.WriteLine("no active " + typeName + " on screen");
                 return;
             }
-            var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            var method = ClickMethods(component.GetType())
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
             if (method == null)
             {
@@ -84,6 +87,100 @@
                 ? component.gameObject.GetComponentsInChildren(type, true).FirstOrDefault(c => c.name == argument)
                 : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
             EngineLoop.Invoke(() => method.Invoke(component, args));
+        }
+
+        /// <summary>The active components in the order click numbers them; null for any type or any object name.</summary>
+        private static IEnumerable<MonoBehaviour> ActiveComponents(string typeName, string objectName)
+        {
+            return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+                .Where(c => c.isActiveAndEnabled && (typeName == null || c.GetType().Name == typeName)
+                    && (objectName == null || c.name == objectName));
+        }
+
+        /// <summary>The public methods click can reach: the first one of each name and argument count.</summary>
+        private static IEnumerable<MethodInfo> ClickMethods(Type type)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .GroupBy(m => m.Name + "/" + m.GetParameters().Length).Select(g => g.First());
+        }
+
+        /// <summary>Those of the click methods worth listing: the game's own void ones, without an argument or with one
+        /// that can be typed (a string, a primitive or the name of a component's object).</summary>
+        private static IEnumerable<MethodInfo> OfferedMethods(Type type)
+        {
+            return ClickMethods(type)
+                .Where(m => m.ReturnType == typeof(void) && !m.IsSpecialName && !m.ContainsGenericParameters
+                    && !(m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal)
+                    && m.GetParameters().Length <= 1
+                    && m.GetParameters().Select(p => p.ParameterType)
+                        .All(t => t == typeof(string) || t.IsPrimitive || typeof(Component).IsAssignableFrom(t)))
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>Prints what click accepts now: one line per component type, or each active component of the given
+        /// type with its number and its commands.</summary>
+        private static void ListTargets(string typeName)
+        {
+            if (typeName != null)
+            {
+                ListComponents(typeName);
+                return;
+            }
+            var types = ActiveComponents(null, null).GroupBy(c => c.GetType().Name)
+                .Select(g => new { Name = g.Key, Count = g.Count(), Methods = OfferedMethods(g.First().GetType()).ToArray() })
+                .Where(t => t.Methods.Any()).OrderBy(t => t.Name, StringComparer.Ordinal).ToArray();
+            if (!types.Any())
+            {
+                Console.WriteLine("nothing to click on screen");
+            }
+            foreach (var type in types)
+            {
+                Console.WriteLine(type.Name + (type.Count > 1 ? " x" + type.Count : "") + ": "
+                    + string.Join(", ", type.Methods.Select(m => m.Name + ArgumentHint(m, null))));
+            }
+        }
+
+        private static void ListComponents(string typeName)
+        {
+            var components = ActiveComponents(typeName, null).ToArray();
+            if (!components.Any())
+            {
+                Console.WriteLine("no active " + typeName + " on screen");
+                return;
+            }
+            for (var i = 0; i < components.Length; i++)
+            {
+                var target = typeName + "#" + (i + 1);
+                Console.WriteLine(target + " on " + components[i].name + ":");
+                var methods = OfferedMethods(components[i].GetType()).ToArray();
+                if (!methods.Any())
+                {
+                    Console.WriteLine("  nothing to click");
+                }
+                foreach (var method in methods)
+                {
+                    Console.WriteLine("  click " + target + "." + method.Name + ArgumentHint(method, components[i]));
+                }
+            }
+        }
+
+        /// <summary>What to type after the method: its argument's type, or for an object argument of a given component the
+        /// names to choose from (not those with a space, which a command cannot hold).</summary>
+        private static string ArgumentHint(MethodInfo method, MonoBehaviour component)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return "";
+            }
+            var type = parameters[0].ParameterType;
+            if (component == null || !typeof(Component).IsAssignableFrom(type))
+            {
+                return " <" + type.Name + ">";
+            }
+            var names = component.gameObject.GetComponentsInChildren(type, true).Select(c => c.name)
+                .Where(n => !string.IsNullOrEmpty(n) && !n.Any(ch => char.IsWhiteSpace(ch))).Distinct().ToArray();
+            return names.Any() ? " " + string.Join("|", names) : " <no " + type.Name + " under it>";
         }
 
         /// <summary>A tap on grid tile (x, y): its own Button is pressed.</summary>
